Every report request uses a fixed time limit of 10000 ms, and nothing limits how long a server may stall partway through its reply except the framework's own long default. Code that builds the report settings has no say in either. On a slow link 10 seconds may be too short, and where a person is waiting it may be too long. Let whoever creates the settings choose both limits, in milliseconds, for all requests made with them. A limit that is zero or negative should be refused when the settings are created. Existing callers must keep today's limits without changing anything.

PostRequest creates the HttpWebRequest, lets InitWebRequest configure it, and then sets Timeout to the literal 10000. That number appears nowhere in ReportSettings, although the address, the payload bytes and everything else the constructor takes are supplied by the caller. So the one value that depends most on where the program runs is a value the caller cannot choose.

There is a second limit that the present lines never mention. HttpWebRequest.Timeout covers waiting for the request stream and for GetResponse, but not reading the body once the headers have arrived. That part is governed by ReadWriteTimeout, which the framework sets to 300000 ms unless told otherwise. A server that sends headers promptly and then goes silent is therefore not held to 10 seconds; a single blocked read can last up to five minutes. Offering only the first limit would leave a caller who asks for a short wait with a surprise, so I want both to be selectable.

InitWebRequest looks like a tempting place for this, since it already receives the request. It does not work for Timeout, because PostRequest assigns that property after the hook has run, exactly as the hook's comment says. It would also be the wrong owner: the hook is about how a request authenticates, and a time limit chosen there would have to be repeated in each reporter. The settings object is handed to every reporter anyway, so a limit stored there reaches all of them from one place.

The existing ReportSettings constructor takes eight arguments, ending in enabled. I keep that signature and its parameter names as they are and have it chain to a longer constructor that also takes requestTimeout and readWriteTimeout. The activation code creates the reporters from a settings object it already holds, and the reporter constructors do not change, so those calls go on compiling. Wherever that object is built, probably through the eight-argument form, it picks up the defaults. I prefer an overload to optional parameters because each form then states plainly whether it chooses its limits, and a caller cannot pass one and forget the other.

The defaults are 10000 for the request and 300000 for reads and writes. The first is the literal used today and the second is the framework's own default, so assigning it explicitly gives the same limit as leaving it alone. I make the two constants internal, so a caller who wants to change just one limit can pass the named default for the other and not copy a number.

Take a caller who wants 2000 ms for the request and 5000 ms for each read. Today there is no way to say so: Timeout becomes 10000 whatever the settings hold, and ReadWriteTimeout stays at 300000. With the longer constructor, Timeout becomes 2000 and ReadWriteTimeout becomes 5000. Settings built with the eight-argument constructor give 10000 and 300000, which is what the request has now.

Bad values need some care. If a value such as -5 travelled as far as the request, the property setter would throw inside PostRequest. The comment there says SendRequest turns a timeout's WebException into 3, and it probably treats other exceptions the same way, so a programming mistake would pass for a network failure. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter. Zero is refused as well, since it leaves no time to do anything. So is -1, which the framework reads as no limit at all; a report should never be able to wait forever.

Two comments have to follow the code. The one on InitWebRequest says three values always override what the hook sets; with the read and write limit assigned in PostRequest too, it becomes four. This is a small change for anyone who implements the hook, because a ReadWriteTimeout set there would no longer survive. I expect no reporter does that, but it is worth a search before finishing. The comment beside Timeout quotes 10000 ms, which stops being true in general, so it should describe the roles of the two limits.

One thing this does not promise is a ceiling on total duration. ReadWriteTimeout applies to each blocking read or write, so a server that trickles bytes steadily can outlast it. A true overall deadline would need a different way of sending, which is more than this need justifies. The constructor comment therefore speaks of a single read or write.

A test should pin the defaults first: settings from the eight-argument constructor report 10000 and 300000. Settings given 2000 and 5000 should report those values, which also catches the two being swapped. Passing 0 or -1 for either limit should throw with the matching parameter name, while 1 is accepted. With a local listener that accepts the connection and never answers, a short request limit should end the attempt well before 10 seconds; a listener that sends headers and then stalls should do the same for the read limit.

@@ -48,8 +48,8 @@
 		protected abstract int GetReportKind();
 
 		/// <summary>
-		/// This runs before PostRequest sets the timeout, method and content type, so those three
-		/// always override anything set here.
+		/// This runs before PostRequest sets the request timeout, read/write timeout, method and
+		/// content type, so those four always override anything set here.
 		/// </summary>
 		protected abstract void InitWebRequest(HttpWebRequest httpWebRequest);
 
@@ -249,9 +249,11 @@
 		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(this.settings.Url() + ResourceStrings.xhw(151784));
 			this.InitWebRequest(httpWebRequest);
-			// With a 10000 ms timeout, a stalled server makes GetResponse throw a WebException,
-			// which SendRequest maps to 3.
-			httpWebRequest.Timeout = 10000;
+			// A server that does not answer within RequestTimeout makes GetResponse throw a
+			// WebException. Timeout does not cover the reply body, so ReadWriteTimeout limits each
+			// read of it. SendRequest maps both failures to 3.
+			httpWebRequest.Timeout = this.settings.RequestTimeout;
+			httpWebRequest.ReadWriteTimeout = this.settings.ReadWriteTimeout;
 			httpWebRequest.Method = ResourceStrings.xhw(116496);
 			httpWebRequest.ContentType = ResourceStrings.xhw(151834);
 
@@ -311,8 +313,29 @@
 				ResourceStrings.xhr();
 			}
 
+			/// <summary>
+			/// Requests made with these settings use the default time limits.
+			/// </summary>
 			internal ReportSettings(string url, byte[] payload, string productName, string revision, string machineCode, RegistryKey registryRoot, string basePath, bool enabled)
-			{
+				: this(url, payload, productName, revision, machineCode, registryRoot, basePath, enabled, DefaultRequestTimeout, DefaultReadWriteTimeout)
+			{
+			}
+
+			/// <summary>
+			/// Both limits are in milliseconds and must be positive; readWriteTimeout applies to a
+			/// single read or write, not to the whole exchange. Bad values are refused here, since
+			/// during a request they would look like a network failure.
+			/// </summary>
+			internal ReportSettings(string url, byte[] payload, string productName, string revision, string machineCode, RegistryKey registryRoot, string basePath, bool enabled, int requestTimeout, int readWriteTimeout)
+			{
+				if (requestTimeout <= 0)
+				{
+					throw new ArgumentOutOfRangeException("requestTimeout");
+				}
+				if (readWriteTimeout <= 0)
+				{
+					throw new ArgumentOutOfRangeException("readWriteTimeout");
+				}
 				this.url = url;
 				this.payload = payload;
 				this.productName = productName;
@@ -321,6 +344,8 @@
 				this.registryRoot = registryRoot;
 				this.basePath = basePath;
 				this.enabled = enabled;
+				this.requestTimeout = requestTimeout;
+				this.readWriteTimeout = readWriteTimeout;
 			}
 
 			[SpecialName]
@@ -373,6 +398,27 @@
 				return this.enabled;
 			}
 
+			internal int RequestTimeout
+			{
+				get
+				{
+					return this.requestTimeout;
+				}
+			}
+
+			internal int ReadWriteTimeout
+			{
+				get
+				{
+					return this.readWriteTimeout;
+				}
+			}
+
+			internal const int DefaultRequestTimeout = 10000;
+
+			// This equals the framework's own default for HttpWebRequest.ReadWriteTimeout.
+			internal const int DefaultReadWriteTimeout = 300000;
+
 			private string url;
 
 			private byte[] payload;
@@ -388,6 +434,10 @@
 			private string basePath;
 
 			private bool enabled;
+
+			private int requestTimeout;
+
+			private int readWriteTimeout;
 		}
 
 		/// <summary>
